The routine that inserts text into a document does too much in one body. Working out which line between two pipes the caret splits is buried several levels deep, and the character count of a run of branches is written out three times in this file. It also fails: when the last character of an existing line break sits at the caret between two pipes, a user line break ends in an ArgumentOutOfRangeException. Please break these steps out so each can be read by itself, and make that case work. All other inserts, distances and events must give the same results as today.

The insert routine builds the resulting text of a branch, decides whether a user line break should carry a bullet on, writes the branches back and raises events with a character delta. All of this sits in one body under one lock. The hardest part to follow is the case where the caret is between two pipes, because its string searches are nested inside several conditions and share locals with everything around them.

That nested part is also where the failure sits. It takes the start of the line as the character after the previous pipe, then looks for a later start at a line break by calling LastIndexOf with the caret index. LastIndexOf treats its start index as the last character a match may use, so it can return a break whose final character is the one at the caret. That break does not end before the caret, yet its end becomes the start of the line.

Take a branch text of |a¶b|, writing ¶ for a one-character break, with the caret at 2, just before the break. I assume the text prepared for searching keeps the same offsets, which the present code already relies on when it uses them on the branch text. The previous pipe gives a start of 1. The break search from 2 finds the break at 2, and adding its length moves the start to 3. The head is then asked for as Substring(3, -1), which throws.

With the search starting one character earlier, at 1, no break is found, so the start stays at 1. The forward search still starts at 2 and finds the break there, so the end becomes 2. The head is "a", the tail is empty, and the returned position is index 1. That is the right answer for a caret at the end of the first line between the pipes, and the bullet check can go on from it.

A longer break fails the same way when the caret is just before its last character. With <> as the break and |a<>b| as the text, a caret at 3 finds the break at 2 today, moves the start to 4 and asks for a length of -1. Searching from 2 cannot match, since the break would need index 3, so the head is "a<" and the tail is ">b". Splitting a break in two is not pretty, but it is what the caret position asks for, and it no longer throws.

I am confident that no working case shifts. The only matches lost by starting one character earlier are those that cover the character at the caret, and each of those puts the start one past the caret, which always throws now. With the caret at 3 in |a¶b|, right after the break, both searches find the break at 2 and give a start of 3, an empty head and a tail of "b".

An alternative is to keep the present search and ignore its result when it lands past the caret. That stops the exception, but it drops any earlier break in the same stretch. In |a¶b¶c| with the caret at 4, the line should start at 3, after the first break, whereas ignoring the later match would leave it at 1. Starting the search at the right place finds the first break directly.

I want this lookup in its own method, returning the start of the line and handing back the head and the tail. The caret at index 0 goes in there too, because today it produces the same nulls and the same empty position as a caret without a pipe on both sides. The condition that the previous pipe lies before the caret can go, since the search for it already begins at the index before the caret.

I leave the end-of-branch handling where it is. It returns from the insert routine on its paths, so pulling it out would need a way to signal that return without making the flow much clearer. The pipe lookup is different: it only computes three values that the bullet check then uses, so it separates cleanly.

The character count is the other repeated piece. The insert routine sums the branch lengths plus the breaks between them once before raising an event and again before the last notification and the returned position, with the same loop both times. Both counts are needed, because the calls in between receive the source and context and can probably alter the branches. So I keep two counts at their present points and give them one shared method that takes a first branch and a number of branches.

Inserting "x\ny" at index 1 of a branch holding "ab" shows the numbers. The full text is "ax\nyb", which splits into two branches of two characters. The loop gives 4 plus 1 for the break, so 5, and the delta is 5 minus 2, which is 3. The shared count starts at 1 for the single break, adds 2 and 2, and gives the same 3. For a single line it starts at 0, so nothing extra is counted.

The distance between two carets on different branches is the same sum in disguise: every branch from the first up to the one before the second, with a break after each, less the first offset and plus the second. For branches "abc", "de" and "f", from offset 1 of the first to offset 1 of the third, the present code gives 3, then 6, then 7. The shared count over two branches is 6, plus 1 for the closing break, minus 1, plus 1, so 7 again. The signed result for two carets on one branch stays above this and is not touched.

Two smaller things in the insert routine belong to the same clean-up. Joining the old and new text is what string.Insert does, and an out-of-range offset still raises ArgumentOutOfRangeException; an empty branch must keep taking the text as it is, whatever the offset. The test for the two editing sources is spelled out twice, so I name it once. Other parts of the program call the insert and caret methods directly, so no existing signature changes.

A test should pin the caret directly before a one-character break and inside a longer one, checking that a user line break no longer throws, with a bullet in the head and without. Next to it I would keep a caret right after a break, one at index 0, and one with a pipe on only one side, which must still give no line. For the counts, a multi-line insert should check the delta and the returned position, and the distance should be checked across adjacent branches, across a branch in between, and with the carets in reverse order.

@@ -152,21 +152,16 @@
 				string branchText = _x___xxx__x_xx___x______(position._____xxxx__x___x___x_xxx);
 
 				// Construct the full result text.
-				string fullText;
-				if (string.IsNullOrEmpty(branchText))
-				{
-					fullText = text;
-				}
-				else
-				{
-					fullText = branchText.Substring(0, position.__x__xxxxx_xxxx_x__x_xx) + text +
-						  branchText.Substring(position.__x__xxxxx_xxxx_x__x_xx);
-				}
+				string fullText = string.IsNullOrEmpty(branchText) ?
+					text : branchText.Insert(position.__x__xxxxx_xxxx_x__x_xx, text);
 
 				// Split to branches.
 				string[] lines = fullText.Split(new[] { '\n', }, StringSplitOptions.None);
 
-				int length, delta;
+				// Only these sources take part in bullet / toc / format edits.
+				bool formatEdit = source == DocumentChangeSource.__x__x___xxxxxxx_x_x_xx_ ||
+					source == DocumentChangeSource.__x_xx_x_____xxx_x_xx;
+
 				if (source == DocumentChangeSource.__x__x___xxxxxxx_x_x_xx_)
 				{
 					if ((text == _x________xx___x_xxxxx_x("b", "") || text == __x_x_x___x__xxx_xx_x_x_.____xx__xx_xx_xxxxxx_x_x)
@@ -219,52 +214,10 @@
 									return start;
 								}
 							}
-							else if (position.__x__xxxxx_xxxx_x__x_xx == 0)
-							{
-								head = null;
-								tail = null;
-								bulletPosition = ___x__x_xx__x_____x__x_.____x_xx__x___x_x__x_x;
-							}
 							else
 							{
 								// Split at insert position.
-								string plain = __x_x_x___x__xxx_xx_x_x_.___xxxxxx____x__xxxx__xx(branchText);
-
-								// Split before the tag itself.
-								int from = plain.LastIndexOf('|', position.__x__xxxxx_xxxx_x__x_xx - 1);
-								int to = plain.IndexOf('|', position.__x__xxxxx_xxxx_x__x_xx);
-								if (from != -1 && to != -1 && from < position.__x__xxxxx_xxxx_x__x_xx)
-								{
-									from++;
-
-									// Handle top mark ups after node opening.
-									int markStart = plain.LastIndexOf(__x_x_x___x__xxx_xx_x_x_.____xx__xx_xx_xxxxxx_x_x, position.__x__xxxxx_xxxx_x__x_xx);
-									if (markStart != -1)
-									{
-										markStart += __x_x_x___x__xxx_xx_x_x_.____xx__xx_xx_xxxxxx_x_x.Length;
-									}
-
-									if (markStart > from)
-									{
-										from = markStart;
-									}
-
-									int markEnd = plain.IndexOf(__x_x_x___x__xxx_xx_x_x_.____xx__xx_xx_xxxxxx_x_x, position.__x__xxxxx_xxxx_x__x_xx);
-									if (markEnd != -1 && markEnd < to)
-									{
-										to = markEnd;
-									}
-
-									head = branchText.Substring(from, position.__x__xxxxx_xxxx_x__x_xx - from);
-									tail = branchText.Substring(position.__x__xxxxx_xxxx_x__x_xx, to - position.__x__xxxxx_xxxx_x__x_xx);
-									bulletPosition = new ___x__x_xx__x_____x__x_(position._____xxxx__x___x___x_xxx, from);
-								}
-								else
-								{
-									head = null;
-									tail = null;
-									bulletPosition = ___x__x_xx__x_____x__x_.____x_xx__x___x_x__x_x;
-								}
+								bulletPosition = FindPipeLine(position, branchText, out head, out tail);
 							}
 						}
 						else
@@ -299,7 +252,7 @@
 				}
 
 				// Is it bullet / toc / format edits.
-				if (source == DocumentChangeSource.__x__x___xxxxxxx_x_x_xx_ || source == DocumentChangeSource.__x_xx_x_____xxx_x_xx)
+				if (formatEdit)
 				{
 					_xx_xx__xxx___xx_xx__xx(context, _x________xx___x_xxxxx_x("", ""), false);
 				}
@@ -324,14 +277,8 @@
 					_____x______xx_______(position._____xxxx__x___x___x_xxx + 1, lines.Length - 1, source, context);
 				}
 
-				// Calculate the number of chars inserted / delete.
-				length = 0;
-				for (int i = 0; i < lines.Length; i++)
-				{
-					length += _x___xxx__x_xx___x______(position._____xxxx__x___x___x_xxx + i).Length;
-				}
-				length += lines.Length - 1; // Add the represended \n.
-				delta = length - branchText.Length; // Real number of diffs.
+				// Calculate the number of chars inserted / deleted.
+				int delta = CountChars(position._____xxxx__x___x___x_xxx, lines.Length) - branchText.Length;
 
 				__xxxx____x__xxxx_____x?.Invoke(this, __xx__x_xxx_xx____xxxx_._____x_xx____x__xx_x____(position, delta));
 
@@ -343,24 +290,69 @@
 
 				_x____x_x__x______xx___(source, context);
 
-				if (source == DocumentChangeSource.__x__x___xxxxxxx_x_x_xx_ || source == DocumentChangeSource.__x_xx_x_____xxx_x_xx)
+				if (formatEdit)
 				{
 					__x_xxx___x_x_xxx__x__(context, _x________xx___x_xxxxx_x("åÝÉ¤º»\u0082¸\u009C\u009F»\u0097um}x|H", "R\u009FKo@"));
 				}
 
-				// Calculate the number of chars inserted / delete.
-				length = 0;
-				for (int i = 0; i < lines.Length; i++)
-				{
-					length += _x___xxx__x_xx___x______(position._____xxxx__x___x___x_xxx + i).Length;
-				}
-				length += lines.Length - 1; // Add the represended \n
-				delta = length - branchText.Length; // Real number of diffs.
+				// Calculate again, the calls above can change the text of the branches.
+				delta = CountChars(position._____xxxx__x___x___x_xxx, lines.Length) - branchText.Length;
 
 				_xxxxx___xx__xx_xx____(__xx__x_xxx_xx____xxxx_._____x_xx____x__xx_x____(position, delta));
 
 				return ___x_x____xx_____xxxx__x(position, delta, true);
 			}
+		}
+
+		/// <summary>
+		/// Find the line between two pipes that is split by a position.
+		/// The line starts after a pipe or a line break, and ends before the next pipe or line break.
+		/// </summary>
+		/// <param name="position"> The location of the split. </param>
+		/// <param name="branchText"> The markup text of the branch of the position. </param>
+		/// <param name="head"> The part of the line before the position. Null if there is no line. </param>
+		/// <param name="tail"> The part of the line after the position. Null if there is no line. </param>
+		/// <returns> The start of the line. Empty position if there is no pipe on both sides. </returns>
+		___x__x_xx__x_____x__x_ FindPipeLine(
+			___x__x_xx__x_____x__x_ position, string branchText, out string head, out string tail)
+		{
+			head = null;
+			tail = null;
+
+			int index = position.__x__xxxxx_xxxx_x__x_xx;
+			if (index == 0)
+			{
+				return ___x__x_xx__x_____x__x_.____x_xx__x___x_x__x_x;
+			}
+
+			string plain = __x_x_x___x__xxx_xx_x_x_.___xxxxxx____x__xxxx__xx(branchText);
+
+			int from = plain.LastIndexOf('|', index - 1);
+			int to = plain.IndexOf('|', index);
+			if (from == -1 || to == -1)
+			{
+				return ___x__x_xx__x_____x__x_.____x_xx__x___x_x__x_x;
+			}
+
+			from++; // Start after the pipe itself.
+
+			// Only a line break that ends at or before the position can start the line.
+			string lineBreak = __x_x_x___x__xxx_xx_x_x_.____xx__xx_xx_xxxxxx_x_x;
+			int markStart = plain.LastIndexOf(lineBreak, index - 1);
+			if (markStart != -1)
+			{
+				from = Math.Max(from, markStart + lineBreak.Length);
+			}
+
+			int markEnd = plain.IndexOf(lineBreak, index);
+			if (markEnd != -1)
+			{
+				to = Math.Min(to, markEnd);
+			}
+
+			head = branchText.Substring(from, index - from);
+			tail = branchText.Substring(index, to - index);
+			return new ___x__x_xx__x_____x__x_(position._____xxxx__x___x___x_xxx, from);
 		}
 
 		/// <summary>
@@ -595,6 +587,24 @@
 		/// </summary>
 		public bool _xx_xxxx_______x_x___xxx(int branch) => ___x_xxxx_x__xx__xx_x___(_x___xxx__x_xx___x______(branch));
 
+		/// <summary>
+		/// Count the chars of consecutive branches, including the line breaks between them.
+		/// </summary>
+		/// <param name="firstBranch"> The first branch to count. </param>
+		/// <param name="count"> The number of branches, at least one. </param>
+		/// <returns> The number of chars. No line break is counted after the last branch. </returns>
+		int CountChars(int firstBranch, int count)
+		{
+			int length = count - 1; // The line breaks between the branches.
+
+			for (int i = 0; i < count; i++)
+			{
+				length += _x___xxx__x_xx___x______(firstBranch + i).Length;
+			}
+
+			return length;
+		}
+
 		public int ____xxxx_x_______x__x(___x__x_xx__x_____x__x_ first, ___x__x_xx__x_____x__x_ second)
 		{
 			if (first._____xxxx__x___x___x_xxx == second._____xxxx__x___x___x_xxx)
@@ -609,17 +619,11 @@
 				second = swap;
 			}
 
-			int count = 0;
-			count += _x___xxx__x_xx___x______(first._____xxxx__x___x___x_xxx).Length - first.__x__xxxxx_xxxx_x__x_xx + 1;
-
-			for (int branch = first._____xxxx__x___x___x_xxx + 1; branch < second._____xxxx__x___x___x_xxx; branch++)
-			{
-				count += _x___xxx__x_xx___x______(branch).Length + 1;
-			}
-
-			count += second.__x__xxxxx_xxxx_x__x_xx;
-
-			return count;
+			// All branches before the second position, and the line break that leads to its branch.
+			int count = CountChars(
+				first._____xxxx__x___x___x_xxx, second._____xxxx__x___x___x_xxx - first._____xxxx__x___x___x_xxx) + 1;
+
+			return count - first.__x__xxxxx_xxxx_x__x_xx + second.__x__xxxxx_xxxx_x__x_xx;
 		}
 
 		public ___x__x_xx__x_____x__x_ _xxx_x_x_____xxxxxx__xx(
